The offset knob can be subscribed to more than one offset source, but the sources do not combine: whichever one changed last replaces the offset of the others. A knob that is shifted by two things at once therefore shows a wrong value, and which wrong value depends on event order. We want the knob to be shifted by the total of all the sources it follows. Subscribing the same source twice must not count it twice. It must also be possible to stop following a source, with its part dropping out at once. A knob with one source must keep its present offset.

SubscribeToOffset takes one IOffsetsValue<double> and hooks OnOffsetChanged to its OffsetChanged event. Nothing stops a caller from calling it again with another source, and the signature reads as if that were fine. The handler, however, has room for only one number: it casts the sender, takes its Offset and assigns it straight to the knob's own Offset. Every event from any source overwrites whatever the previous one left there.

Two sources with values 6 and 2 make the fault plain. The first raises its event and Offset becomes 6. The second raises its event and Offset becomes 2, so the 6 is lost. If the first then moves to 7, Offset is 7 and the 2 is lost. The right figures are 6, then 8, then 9. According to the header comment the offset is subtracted from raw input and added to outputs, linked input values and limits, so a wrong Offset is wrong everywhere the knob meets the outside.

The single number has to become a sum, which means the knob must remember what each source last reported. Adding the new value to Offset on every event would not do, because a source going from 6 to 7 would then add 13 in all. So I keep one share per source, replace only that share when its source changes, and sum the shares afresh into Offset. A fresh sum also avoids the rounding drift that adding and subtracting differences would build up over a long session.

A simpler route is to keep a list of sources and read Offset from each of them whenever one changes. I prefer not to, because the handler would then query sources that did not raise the event, while holding _offsetLock, and I would have to know how each of them behaves when read from another source's thread. Storing shares keeps the present habit: only the object that raised the event is asked for its value.

The next question is how an event finds its share. Using the sender as the key is tempting, but it ties the bookkeeping to the assumption that the sender is the very object that was subscribed. The handler today only needs the sender to be some IOffsetsValue<double>, and I do not want to tighten that quietly. Instead each subscription gets a small object of its own, OffsetSubscription, whose method is the one hooked to the event. The value still comes from the sender, while the share belongs to the subscription.

That object also settles the release of a source. Once offsets add up, a source that is no longer relevant would leave its last value in the total for good, so UnsubscribeFromOffset belongs with the summing. It takes the subscription out of the dictionary, recomputes the total, re-prepares and refreshes, and then unhooks the handler. With shares of 6 and 2, releasing the first takes Offset from 8 to 2 immediately, without waiting for the remaining source to move. Releasing a source that was never subscribed does nothing.

An event may already be on its way when its source is released. Its handler then runs after the removal and writes to the Share of a subscription that the dictionary no longer holds. The sum only walks the dictionary's values, so the late value cannot come back into Offset. The worst outcome is one superfluous re-prepare and refresh with an unchanged total. With shares keyed by sender, the same late event would have put the old value back.

Subscribing the same source twice is harmless today as far as the offset goes, since the handler merely stores the same value twice. In a sum it could count double, so the second call returns early when the source is already in the dictionary. The visible side effect is that such a source now causes one re-prepare and refresh per change where it caused two.

For a single source the result stays as it is. A source that reports 6 gives a share of 6, the total is 6, and PrepareAgainNoDisplay and RefreshOutputs follow in the same order inside the same lock. I also keep the present rule that subscribing alone does not read the source: its share is zero until it first raises OffsetChanged. Reading it at subscription would be a separate change of behaviour, and it could trigger a prepare while the owner is probably still being set up.

On locking, the dictionary and the shares are touched only under _offsetLock, which already covers the store, the re-prepare and the refresh. Hooking and unhooking the event happens outside the lock, so I never hold it while calling a source's event accessors. If the refresh leads to another offset change on the same thread, the lock can be re-entered, and the loop over the shares is finished by then, so the dictionary is not being enumerated when something else alters it.

The analogue gain functions build this knob through its five-argument constructor, which I leave alone, and SubscribeToOffset keeps its signature, so existing callers compile as before. Offset keeps its public getter and private setter; only its meaning widens to a total, and I say so above the property. The header comment speaks of one source and of storing the new Offset directly, so it has to be reworded as well.

A test should pin down the order cases first: sources at 6 and 2 give 8 whichever reports first, and moving the first to 7 gives 9. It should then check that a source subscribed twice at 6 still gives 6, that releasing one of two sources leaves the other's value at once, and that a later event from the released source changes nothing. A single source going from 6 to -3 should give exactly those two offsets, which guards the ordinary case.

@@ -1,12 +1,15 @@
 /*
- * A knob assigner that shifts a real value by an offset taken from an IOffsetsValue<double>
- * source. After SubscribeToOffset, each OffsetChanged stores the new Offset, re-prepares without
- * display and refreshes outputs. The offset is subtracted from raw input before the base action.
+ * A knob assigner that shifts a real value by an offset summed from one or more
+ * IOffsetsValue<double> sources. After SubscribeToOffset, each OffsetChanged stores the share of
+ * that source, sums all shares into Offset, re-prepares without display and refreshes outputs.
+ * UnsubscribeFromOffset takes the share of a source out of the sum again.
+ * The offset is subtracted from raw input before the base action.
  * It is added to outputs, to linked input values and to the prepared scale and travel limits. This
  * way the knob keeps the unshifted value while the outside sees the shifted one. _offsetLock
  * serialises offset updates against prepare, action and output conversion.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.SolraLor.GenericControl;
 using PRIRORA.NetworkTypes;
@@ -17,6 +20,8 @@
 	internal sealed class OffsetKnobAssignerFunction : ActionLinkableKnobGenericAssignerFunction
 	{
 		private readonly object _offsetLock = new object();
+		private readonly Dictionary<IOffsetsValue<double>, OffsetSubscription> _offsetSubscriptions =
+			new Dictionary<IOffsetsValue<double>, OffsetSubscription>();
 		private double _offset;
 
 		public OffsetKnobAssignerFunction(FunctionId functionId, DisplayAs displayAs,
@@ -26,17 +31,43 @@
 		{
 		}
 
+		// The sum of the shares of all subscribed sources.
 		public double Offset
 		{
 			get { return _offset; }
 			private set { _offset = value; }
 		}
 
+		// The share of a source is zero until it first raises OffsetChanged. Subscribing a source
+		// that is already subscribed changes nothing.
 		public void SubscribeToOffset(IOffsetsValue<double> offsetSource)
 		{
-			offsetSource.OffsetChanged += OnOffsetChanged;
+			OffsetSubscription subscription;
+			lock (_offsetLock)
+			{
+				if (_offsetSubscriptions.ContainsKey(offsetSource))
+					return;
+
+				subscription = new OffsetSubscription(this);
+				_offsetSubscriptions.Add(offsetSource, subscription);
+			}
+			offsetSource.OffsetChanged += subscription.OnOffsetChanged;
 		}
-		private void OnOffsetChanged(object sender, EventArgs e)
+		public void UnsubscribeFromOffset(IOffsetsValue<double> offsetSource)
+		{
+			OffsetSubscription subscription;
+			lock (_offsetLock)
+			{
+				if (!_offsetSubscriptions.TryGetValue(offsetSource, out subscription))
+					return;
+
+				// An event still under way only reaches the removed subscription, not the sum.
+				_offsetSubscriptions.Remove(offsetSource);
+				ApplyOffsetShares();
+			}
+			offsetSource.OffsetChanged -= subscription.OnOffsetChanged;
+		}
+		private void StoreOffsetShare(OffsetSubscription subscription, object sender)
 		{
 			var offsetFunction = sender as IOffsetsValue<double>;
 			PriroraAssert.Assert(offsetFunction is not null);
@@ -44,10 +75,20 @@
 			// The lock also covers the re-prepare and refresh, so they use the offset just stored.
 			lock (_offsetLock)
 			{
-				Offset = offsetFunction.Offset;
-				PrepareAgainNoDisplay();
-				GenericFunction.RefreshOutputs();
+				subscription.Share = offsetFunction.Offset;
+				ApplyOffsetShares();
 			}
+		}
+		// Must be called with _offsetLock held.
+		private void ApplyOffsetShares()
+		{
+			double total = 0;
+			foreach (var subscription in _offsetSubscriptions.Values)
+				total += subscription.Share;
+
+			Offset = total;
+			PrepareAgainNoDisplay();
+			GenericFunction.RefreshOutputs();
 		}
 		protected override void CollatePrepareData()
 		{
@@ -104,5 +145,23 @@
 
 			return e;
 		}
+
+		// Holds what one source adds to Offset. Share is only used under _offsetLock.
+		private sealed class OffsetSubscription
+		{
+			private readonly OffsetKnobAssignerFunction _owner;
+
+			public OffsetSubscription(OffsetKnobAssignerFunction owner)
+			{
+				_owner = owner;
+			}
+
+			public double Share { get; set; }
+
+			public void OnOffsetChanged(object sender, EventArgs e)
+			{
+				_owner.StoreOffsetShare(this, sender);
+			}
+		}
 	}
 }
